This module can serve only one entry point, "Users", and it ignores the entry point name it is given. Any string passed to it still yields the full user tree, so a misspelled or foreign entry point quietly returns users instead of failing. Reports that want only active users must also repeat an IsActive filter every time. The module should offer an "ActiveUsers" entry point that returns the same tables and schema, limited to active users. It should also reject names it does not serve with an ArgumentException rather than returning the wrong data. "Users" must keep working exactly as it does now.

Today the module hard-wires a single name. The `EntryPoint` constant is "Users", and `GetEntryPoints` returns only that name. `ContainsEntryPoint` compares against it ignoring case. Neither `GetRootTableInfo` nor `GetDataSet` looks at the `entryPoint` argument. Both always build the same Users tree with the Preferences child, so the argument is dead in every path that produces data.

That causes two problems. A caller that asks for an entry point the module does not own gets a DataSet of users and no sign that anything went wrong. And there is no way to offer a narrower view of the same data without copying the whole module, schema loading included.

Active users are the obvious narrower view. The users table already maps `u.IsActive`, and the SQL already uses the alias u throughout. So an "ActiveUsers" entry point needs only one extra condition on the root SELECT. It can keep the same `DataTableInfo` tree, the same column list, the same meta class UserExtra and the same XSD resource. The DataSet shape stays identical, and a report can switch between the two entry points without schema changes. Probably the Preferences child only loads rows for the parents that were loaded, through the ParentTableRef marker, so the filter carries down to it. DataSetBuilder fills that marker, so this is an expectation rather than something shown here.

I could have passed the restriction through the filters in `DataSetBuilderParams`. That leaves every caller to remember it, which is exactly the repetition this entry point should remove. I could also have split out a second module class. That would duplicate the XSD loading and the Init handling for a one-clause difference. A second constant in the same module is the smallest honest shape.

Name matching has to stay case-insensitive, as `ContainsEntryPoint` promises today. I am adding a private static resolver. It walks the known names with `String.Compare(entryPoint, name, true)` and returns the canonical spelling, or null when nothing matches. `ContainsEntryPoint` becomes a null check on that result. `GetRootTableInfo` uses the canonical name to decide whether to add the condition, so "activeusers" and "ActiveUsers" behave the same. A null `entryPoint` compares unequal to both names, which makes it unknown and keeps `ContainsEntryPoint` returning false as before.

For unknown names, `GetRootTableInfo` throws an ArgumentException whose parameter name is "entryPoint". This is the one behaviour change for callers, and it is the point: returning the Users tree for "Orders" is wrong. Known callers build the tree with "Users", and that still returns the same tree with the same SQL text. I am appending the active-user clause only for ActiveUsers, as " AND (u.IsActive = 1)" after the existing ParentTableRef group. For Users the appended string is String.Empty, so that SQL stays character for character what it is now.

`GetDataSet` needs a reorder. Right now it sets the static `MetaDataContext.ConnectionString`, then reads the schema, and only then builds the tree. A bad name should fail before any of that happens, especially before a process-wide static is touched. So I build the root `DataTableInfo` first and pass that local to the DataSetBuilder constructor in place of the inline `GetRootTableInfo(entryPoint)` call. For valid names, the assignments, the schema read and the builder settings are the same as before, so the result does not change.

Two examples. With "Users", the root SQL today is "SELECT <%=Columns%> FROM Users u <%=MetaTableJoin%> WHERE (<%=Filters%>) AND (<%=ParentTableRef%>)", and it stays exactly that. With "ActiveUsers", `ContainsEntryPoint` currently returns false and `GetRootTableInfo` returns that same unrestricted tree. Afterwards `ContainsEntryPoint` returns true and the root SQL ends in "AND (<%=ParentTableRef%>) AND (u.IsActive = 1)". With "Orders", today's `GetDataSet` returns users. Afterwards it throws ArgumentException before touching `MetaDataContext`.

Comments need to follow. The file header describes only the Users entry point and says each call loads the schema and then builds the tree. The class summary names only "Users". I am rewriting both to cover the two entry points, the shared tree and schema, the new order of work in `GetDataSet`, and the rejection of unknown names. The old "Entry point names match ignoring case" comment moves onto the resolver, where the comparison now happens.

A test should check the following. `GetEntryPoints` returns "Users" then "ActiveUsers". `ContainsEntryPoint` accepts both in any letter case and rejects null and "Orders". The Users root SQL is unchanged, while the ActiveUsers root SQL ends with the IsActive clause and keeps the same columns, alias and Preferences child. `GetRootTableInfo("Orders")` throws ArgumentException with ParamName "entryPoint".

@@ -1,8 +1,10 @@
 /*
- * Describes the Users entry point as a tree of table infos and fills a DataSet from it. Init
- * stores the portal connection string, which GetDataSet needs afterwards. Each GetDataSet call
- * loads the XSD schema from the assembly's resources, builds the table tree anew and hands both to
- * a new DataSetBuilder. The builder also gets the caller's TimeZoneId and the filters.
+ * Describes the Users and ActiveUsers entry points as a tree of table infos and fills a DataSet
+ * from it. Both entry points share one table tree and one schema; ActiveUsers only restricts the
+ * root rows to active users. Init stores the portal connection string, which GetDataSet needs
+ * afterwards. Each GetDataSet call first builds the table tree anew for the requested entry point,
+ * rejecting unknown names, then loads the XSD schema from the assembly's resources and hands both
+ * to a new DataSetBuilder. The builder also gets the caller's TimeZoneId and the filters.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,11 +17,14 @@
 {
 	/// <summary>
 	/// Entry point "Users": the portal's users with their preferences as child rows, extended by
-	/// the meta class UserExtra. The DataSet schema is UsersEntryPointModule.xsd.
+	/// the meta class UserExtra. Entry point "ActiveUsers": the same tables, limited to users
+	/// whose IsActive flag is set. Both use the DataSet schema UsersEntryPointModule.xsd.
+	/// Other entry point names are rejected with an ArgumentException.
 	/// </summary>
 	public class UsersEntryPointModule : IDataSetBuilderEntryPointModule
 	{
 		private const string EntryPoint = "Users";
+		private const string ActiveUsersEntryPoint = "ActiveUsers";
 		private string _connectionString = String.Empty;
 
 		public UsersEntryPointModule()
@@ -33,17 +38,34 @@
 
 		public string[] GetEntryPoints()
 		{
-			return new string[] { EntryPoint };
+			return new string[] { EntryPoint, ActiveUsersEntryPoint };
 		}
 
 		public bool ContainsEntryPoint(string entryPoint)
 		{
-			// Entry point names match ignoring case.
-			return String.Compare(entryPoint, EntryPoint, true) == 0;
+			return ResolveEntryPoint(entryPoint) != null;
+		}
+
+		private static string ResolveEntryPoint(string entryPoint)
+		{
+			// Entry point names match ignoring case; the canonical spelling is returned, or null
+			// when the name is not served by this module.
+			foreach (string name in new string[] { EntryPoint, ActiveUsersEntryPoint })
+			{
+				if (String.Compare(entryPoint, name, true) == 0)
+					return name;
+			}
+			return null;
 		}
 
 		public DataTableInfo GetRootTableInfo(string entryPoint)
 		{
+			string resolved = ResolveEntryPoint(entryPoint);
+			if (resolved == null)
+				throw new ArgumentException(String.Format("Unknown entry point '{0}'.", entryPoint), "entryPoint");
+			// Only ActiveUsers restricts the root rows; for Users the SQL stays unrestricted.
+			string activeFilter = resolved == ActiveUsersEntryPoint ? " AND (u.IsActive = 1)" : String.Empty;
+
 			// The <%=...%> markers are left for DataSetBuilder to fill. The Filters slot fits
 			// FilterElement.GetFilterString, whose "1=1" keeps the WHERE valid when no filter
 			// applies.
@@ -59,7 +81,7 @@
 			// The FROM clause and every column expression use the alias u, and SqlTableAlias below
 			// is set to the same alias.
 			DataTableInfo users = new DataTableInfo("Users", "Users", null,
-				"SELECT <%=Columns%> FROM Users u <%=MetaTableJoin%> WHERE (<%=Filters%>) AND (<%=ParentTableRef%>)",
+				"SELECT <%=Columns%> FROM Users u <%=MetaTableJoin%> WHERE (<%=Filters%>) AND (<%=ParentTableRef%>)" + activeFilter,
 				new string[] { "UserExtra" },
 				new ColumnInfo[] {
 					new ColumnInfo("UserId", "u.UserId", ColumnType.PrimaryKey),
@@ -76,6 +98,9 @@
 
 		public DataSet GetDataSet(string entryPoint, DataSetBuilderParams dsparams, NameValueCollection parameters)
 		{
+			// Resolve the entry point first, so an unknown name fails before the shared
+			// MetaDataContext setting is touched.
+			DataTableInfo root = GetRootTableInfo(entryPoint);
 			// ConnectionString is a static member, so this setting is shared by all other
 			// MetaDataContext users in the process.
 			MetaDataContext.ConnectionString = _connectionString;
@@ -85,7 +110,7 @@
 			{
 				schema.ReadXmlSchema(stream);
 			}
-			DataSetBuilder builder = new DataSetBuilder(GetRootTableInfo(entryPoint), schema, _connectionString);
+			DataSetBuilder builder = new DataSetBuilder(root, schema, _connectionString);
 			builder.ConvertDateToUTC = true;
 			builder.ConvertMetaDateToUTC = true;
 			// The value is copied from the request parameters on each call, so different callers
